A cost centre with neither a code nor a description counts as valid today: NoError is always true and ErrorMsg always empty, so nothing tells the user that the record cannot be recognised. One that has only a code shows an empty name, because DisplayName looks at the description alone.

Such a record should be reported as an error, with a message in Portuguese saying what is missing. Blanks count as empty. When only the code is filled, it should serve as the display name. Rows already stored with neither value must remain valid once loaded.

NoError returns true without looking at anything, and ErrorMsg returns an empty string in the same way. Whatever asks a cost centre whether it is fit to be kept therefore always hears yes. For most fields that may be harmless, but Codigo and Descricao are the two strings by which a person can tell one cost centre from another. With both empty, what remains is a numeric key and some bookkeeping values, and the object still calls itself correct.

DisplayName has the same root problem in a milder form. It returns Descricao and nothing else, so a cost centre that has a perfectly good Codigo but no description shows up as null or as blanks. I want to treat the two together, because they rest on one idea: either string is enough to identify the record, and the absence of both is the error. If the validation accepted a record with only a code while the display name ignored that code, the rule would approve records that still look empty on screen.

I considered making both fields mandatory, or Codigo alone. Nothing in the class says that either one is required by itself, and a stricter rule would reject records that people can recognise today. Requiring at least one is the weakest rule that removes the unrecognisable case, and it goes well with the fallback in DisplayName. A string made only of blanks has to count as empty too, since it identifies nothing, so I use string.IsNullOrWhiteSpace for the test and leave the stored text as it is. Trimming or rewriting values would be a different change.

Take a new object with Codigo null and Descricao set to three spaces. Under the present lines NoError is true, ErrorMsg gives an empty string and DisplayName gives the three spaces. Under the new lines NoError is false and ErrorMsg gives "O centro de custo precisa de um código ou de uma descrição." DisplayName still gives the three spaces, because there is no code to put in their place and I see no reason to invent a placeholder.

Now take Codigo "A10" with Descricao null. Today DisplayName is null and NoError is true. Afterwards DisplayName is "A10" and NoError is still true with an empty message. With Codigo "A10" and Descricao "Oficina" the display name is "Oficina" both before and after, so a record with a usable description looks the same as it does now.

The delicate case is data that already exists. Because nothing in this class objects, there may be rows stored with both strings empty, and base code probably consults NoError before it writes, perhaps even when it only marks a row as deleted. A blunt rule could leave such a row stuck, impossible to save or remove until somebody makes up a name for it. I therefore remember, once a row has been read, whether it arrived without a name, and such an object stays valid. The flag is set after deleted, the last value assigned before the method returns true, when both strings should already be in place.

That exemption has to belong to the stored row and not to the object as such. ID is an alias for CentroCustoID and can be set, so code could take a loaded object, put its key back to 0 and use it as the start of a new record. For that reason the exemption also requires CentroCustoID to be different from 0. A nameless row loaded with key 7 passes; set its ID to 0 and it is judged like any other new record, and fails until one of the strings is filled.

One consequence I accept is that a row loaded without a name, then given one, then emptied again, stays exempt until it is read again. To close that gap the object would have to know whether a write in between succeeded, and the class is the wrong place to guess at that. The opposite case works as it should: a row loaded with a name is not exempt, so clearing both strings on it makes NoError false.

The class is marked Serializable, so a new private field is part of what a binary serializer writes. An object serialized before the field exists would then lack a member that the formatter expects. I mark the field with OptionalField, which lets such data load with the flag at false, and this needs the System.Runtime.Serialization namespace. NonSerialized would also cope with older data, but it would drop the flag on every round trip, and an old nameless row would turn invalid merely by having been serialized.

I keep the rule in one private method that both NoError and ErrorMsg ask, so the two cannot disagree: the message is non-empty exactly when NoError is false. The plain question of whether both strings are blank sits in a second small method, because the loading code needs that answer without the exemption. The comments on the two properties and at the top should state the rule too, since anyone setting these values needs to know it.

CentroCusto derives from this class, and the list type creates its elements through a parameterless constructor. Both still compile, since no public or protected signature changes. What callers do notice is that a freshly constructed, still empty object now reports NoError as false, where it reports true today. It remains to be checked whether CentroCusto overrides NoError or ErrorMsg without calling the base, as the new rule would then not take effect there.

Tests should pin down the four combinations of filled and blank strings on a new object, with null, an empty string and spaces all treated as blank, checking NoError, ErrorMsg and DisplayName each time. They should also load a nameless row with a non-zero key and expect it to be valid, then set its ID to 0 and expect the error. Two more cases are worth having: a named row whose strings are both cleared after loading, which must fail, and a serialization round trip of a loaded nameless row, which must stay valid.

@@ -2,10 +2,12 @@
  * Maps one cost-centre row to an object and back. InitFromReader copies the reader's columns into
  * properties. FillParametersInsert lists the values to write, and FillParametersUpdate puts the
  * key in front of that same list. FillProperties and FillTypes name and type those values in the
- * same order.
+ * same order. NoError and ErrorMsg reject a cost centre that has neither a code nor a
+ * description, unless it was already stored that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -16,6 +18,13 @@
     [Serializable]
     public abstract class tblCentroCusto : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// True when the row came from the database with neither Codigo nor Descricao.
+        /// Optional, so that objects serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool loadedUnnamed;
+
         protected tblCentroCusto()
         {
         }
@@ -25,8 +34,17 @@
         }
 
         public long CentroCustoID { get; set; }
+
+        /// <summary>
+        /// May be blank as long as Descricao is filled; DisplayName then uses Descricao.
+        /// </summary>
         public string Codigo { get; set; }
+
+        /// <summary>
+        /// May be blank as long as Codigo is filled; DisplayName then uses Codigo.
+        /// </summary>
         public string Descricao { get; set; }
+
         public long PC { get; set; }
         public DateTime UPD { get; set; }
         public long USR { get; set; }
@@ -42,6 +60,29 @@
             set { CentroCustoID = value; }
         }
 
+        /// <summary>
+        /// True when both Codigo and Descricao are null, empty or only blanks.
+        /// </summary>
+        private bool IsUnnamed()
+        {
+            return string.IsNullOrWhiteSpace(Codigo) && string.IsNullOrWhiteSpace(Descricao);
+        }
+
+        /// <summary>
+        /// The one rule behind NoError and ErrorMsg: a cost centre needs a code or a description.
+        /// </summary>
+        private bool LacksRequiredName()
+        {
+            if (!IsUnnamed())
+            {
+                return false;
+            }
+
+            // A row that was already stored without a name stays valid, so that it is not stuck.
+            // With the key back at 0 the object stands for a new record and gets no exemption.
+            return !loadedUnnamed || CentroCustoID == 0;
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             CentroCustoID = dr.GetInt64(dr.GetOrdinal("CentroCustoID"));
@@ -53,6 +94,8 @@
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Needs Codigo and Descricao, so it comes after the columns have been read.
+            loadedUnnamed = IsUnnamed();
             return true;
         }
 
@@ -92,7 +135,16 @@
 
         public override string DisplayName
         {
-            get { return Descricao; }
+            get
+            {
+                // Without a description the code is what identifies the cost centre.
+                if (string.IsNullOrWhiteSpace(Descricao) && !string.IsNullOrWhiteSpace(Codigo))
+                {
+                    return Codigo;
+                }
+
+                return Descricao;
+            }
         }
 
         public override bool CanUpdate()
@@ -108,11 +160,17 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return !LacksRequiredName(); }
         }
 
         public override string ErrorMsg()
         {
+            // Empty exactly when NoError is true.
+            if (LacksRequiredName())
+            {
+                return "O centro de custo precisa de um código ou de uma descrição.";
+            }
+
             return "";
         }
     }
